The player card shows parts that have nothing to say. A player with VIP level 0 still gets the VIP part with a "0" in it, and title, team and position are filled with empty text for everybody while the areas around them stay on the card. Please let the card show each of these four only when there is a value: VIP from level 1 up, the other three when their text is not empty. They must come back when a later player has a value. The head, level, name and buttons should stay as they are.

Show writes every label on the card without looking at what it writes. The VIP label always gets the level wrapped in the f5cc70 colour tag, and title, team and position always get string.Empty. None of these writes is paired with a decision about whether the surrounding part of the card should be on screen. The only SetActive calls near them concern the two buttons, which depend on the player type and not on the values.

The lookup paths in OnInit tell me that these labels do not hang directly under playerInfo. The position label is found at playerInfo/position/label_position, and the other three have a child object of their own in the same way. Such a child probably carries a caption, an icon or a backing next to the label, since a lone label would hardly need one. I cannot confirm that from code, so the prefab still has to be checked. If it holds, an empty text leaves that decoration standing by itself, which reads like a loading fault. If an object turns out to hold only the label, hiding it does no harm.

Take a player with _vipLevel 0. Today the VIP label receives "[f5cc70]0[-]" and the card displays a gold 0. With the new lines the label receives the same text, but the vip object is switched off because 0 > 0 is false, so nothing of it is seen. With _vipLevel 3 the text is "[f5cc70]3[-]" before and after, and the object is explicitly switched on. A level of 1 is the lowest that shows.

For the title the present call writes an empty string and leaves the title object in whatever state it had. After the change the same empty string goes to the label and the object goes inactive. Since Show passes string.Empty for all three today, title, team and position are hidden for every player for now. That is what the request amounts to with the present data, and I say so in the comment, so that nobody goes looking for a missing block.

I could simply deactivate those three objects once in OnInit and be done. That would look the same today, but it would set a trap: whoever later passes a real title would write it into a label under an inactive parent and see nothing. Letting the text decide ties the two together, so the day one of these calls gets a value, its block appears without further work. Three identical pairs of calls also justify one small private method, SetBlockText, which writes the text and then sets the block active by string.IsNullOrEmpty.

The VIP part does not go through that method. Its text is never empty, because the colour tags and the number are always there, so an emptiness test would always say show. The condition has to be on the level itself. I keep the SetText call for the VIP label exactly as it is and put the SetActive call right after it. The head still gets info._vipLevel through playerHead.Show, so whatever it draws for level 0 is not touched.

Reuse of the card is the case most likely to go wrong. If the same card shows a level 0 player and then a level 5 player, a version that only ever hides would lose the badge for good. Both paths therefore pass a boolean to SetActive on every Show, which covers on and off alike. The references to the blocks are taken in OnInit and kept, so reactivating never depends on finding an inactive object again.

For the lookups I fetch the playerInfo transform first and then ask FindGameObectByChild for vip, title, carteam and position as direct children. The buttons are already fetched by that method with a plain child name, whereas I have not confirmed that it accepts a path with slashes. Going through the transform avoids relying on that. ClearDataComponent already nulls each label and button, so the four new references are nulled there as well; otherwise the card would hold on to objects after it has been cleared.

Nothing changes for callers. UIPlayerInfoPanel builds the card with new UIplayerCardInfo(tranf), and neither the constructor nor the signature of Show moves. One visual consequence remains: hiding a block does not shift its neighbours unless the prefab has a layout component for that, so gaps may be left where blocks were. I accept that, because moving elements by hand from this class would tie it to positions that belong to the prefab.

A test, or a manual pass in the editor, should pin down the VIP boundary at 0 and 1, then a sequence of level 5, level 0 and level 5 on one card instance, checking the active state of the vip object each time. It should also confirm that title, carteam and position are inactive after Show, and that level and name still read as before, for instance LV7 for grade 7. Finally, it is worth showing both the local player and another one, since the buttons must still follow the player type alone.

@@ -1,8 +1,9 @@
 /*
  * Player card: a compact header with head, VIP, level and name, plus edit and hide buttons. OnInit
- * finds the head and labels under "playerInfo" and the two buttons at the card root. Show
- * activates the card, fills these parts from the PlayerBaseInfo and sets the buttons by player
- * type. ClearDataComponent releases the head and drops every reference it set.
+ * finds the head, the labels and their blocks under "playerInfo" and the two buttons at the card
+ * root. Show activates the card, fills these parts from the PlayerBaseInfo, hides the VIP, title,
+ * team and position blocks that have no value and sets the buttons by player type.
+ * ClearDataComponent releases the head and drops every reference it set.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	
 	private GameObject obj_editBtn;
 	private GameObject obj_hideBtn;
+
+	// Parents of the labels above; each one is hidden while its label has no value.
+	private GameObject obj_vipBlock;
+	private GameObject obj_titleBlock;
+	private GameObject obj_teamBlock;
+	private GameObject obj_positionBlock;
 
 	private EPlayerInfoType type;
 	
@@ -37,6 +44,12 @@
 		label_team = UIUtils.FindComponentByChild<UILabel>(this.transform,"playerInfo/carteam/label_team");
 		label_position = UIUtils.FindComponentByChild<UILabel>(this.transform,"playerInfo/position/label_position");
 
+		Transform playerInfo = UIUtils.FindComponentByChild<Transform>(this.transform,"playerInfo");
+		obj_vipBlock = UIUtils.FindGameObectByChild(playerInfo,"vip");
+		obj_titleBlock = UIUtils.FindGameObectByChild(playerInfo,"title");
+		obj_teamBlock = UIUtils.FindGameObectByChild(playerInfo,"carteam");
+		obj_positionBlock = UIUtils.FindGameObectByChild(playerInfo,"position");
+
 		obj_editBtn = UIUtils.FindGameObectByChild(this.transform,"Btn_edit");
 		obj_hideBtn = UIUtils.FindGameObectByChild(this.transform,"Btn_hide");
 	}
@@ -55,6 +68,11 @@
 
 		obj_editBtn = null;
 		obj_hideBtn = null;
+
+		obj_vipBlock = null;
+		obj_titleBlock = null;
+		obj_teamBlock = null;
+		obj_positionBlock = null;
 	}
 	#endregion
 	
@@ -70,12 +88,15 @@
 		playerHead.Show(info._playerId,head ,frame,info._vipLevel);
 		// Values sit inside NGUI colour tags; grade 7 shows as "LV7".
 		UIUtils.SetText(label_vipGrad,"[f5cc70]{0}[-]",info._vipLevel);
+		// Level 0 means no VIP, so the whole block goes and not just the number.
+		UIUtils.SetActive(obj_vipBlock,info._vipLevel > 0);
 		UIUtils.SetText(label_level,"[f5cc70]LV{0}[-]",info._PlayerGrade);
 		UIUtils.SetText(label_name,"[f5cc70]{0}[-]",info._playerName);
-		// Title, team and position are written empty for every player.
-		UIUtils.SetText(label_title, string.Empty);
-		UIUtils.SetText(label_team, string.Empty);
-		UIUtils.SetText(label_position, string.Empty);
+		// Title, team and position are written empty for every player, so their blocks are hidden.
+		// A block shows up as soon as a text is passed for it here.
+		SetBlockText(obj_titleBlock, label_title, string.Empty);
+		SetBlockText(obj_teamBlock, label_team, string.Empty);
+		SetBlockText(obj_positionBlock, label_position, string.Empty);
 		
 		// The buttons are hidden for other players and shown again for the local player.
 		if(type != EPlayerInfoType.Show_Self)
@@ -91,6 +112,16 @@
 	}
 	#endregion
 	
+	#region BLOCK
+	// Writes the label and shows its block only while there is text in it. The state is set both
+	// ways, because the same card can be shown again for another player.
+	private void SetBlockText(GameObject block, UILabel label, string text)
+	{
+		UIUtils.SetText(label, text);
+		UIUtils.SetActive(block, !string.IsNullOrEmpty(text));
+	}
+	#endregion
+	
 	#region TEST
 	#endregion
 }
